The test page takes the person and credit ids from the link (intPersona, intCredito) and converts them with Convert.ToInt32. A link such as ?intCredito=abc, an empty value or a number too big for an int makes the first load fail with an exception instead of showing the page. Zero or negative ids are quietly sent to the services. When no credit exists for a valid id, the credit save shows an empty alert. The page should tell the user plainly that the link id is not valid or that no credit was found, and it should save nothing in those cases.

On the first request Page_LoadComplete checks whether intPersona and intCredito are present, and then hands the raw strings to Convert.ToInt32. The existing comment already admits the weakness: a value like "abc" throws FormatException. The same happens for an empty value such as "?intCredito=", and "99999999999" throws OverflowException. The credit fetchers ObtieneCreditoEmpresarial and ObtieneCreditoHipotecario each read Request.QueryString["intCredito"] again and convert it themselves, so the same crash can come from three separate call sites. A mistyped or truncated link therefore ends on an error page. The user never sees the page.

Some values convert without error but still make no sense. "0" or "-3" converts fine and is sent to ListarCreditoEmpresarial and ListarCreditHipotecario. These ids are probably positive identity values, so such a request most likely returns nothing. The controls stay empty and nobody is told why. Then the credit save button fetches both credits again. If both are null, neither validation group runs, the `(credEmp != null || credHipo != null) && !Page.IsValid` guard lets the code through, nothing is inserted, and MuestraMensaje is called with an empty string. The user gets a blank alert.

I want the id to be read and judged in one place. A small private helper will take the query-string key, use int.TryParse on the value, and also reject anything not greater than zero. It returns the id through an out parameter. TryParse handles non-numeric text, empty text and overflow without throwing. By default it accepts the same surrounding whitespace that Convert.ToInt32 accepted, so " 12 " still works. I chose a bool-returning helper with out over one that returns a nullable int because the callers branch on success right away. That pattern matches how the handlers already test for null and return early.

The fetchers should stop reading the query string themselves. They will take the already-validated id as a parameter. Without that change, the load and the click would validate intCredito while the fetchers converted it again on their own, and any future caller would bring the crash back. Both fetchers are private, so changing their signatures affects nobody outside this class. The comment in ObtieneCreditoHipotecario that says iOperacionId comes from intCredito needs rewording, because the value now arrives as a parameter.

Absent and invalid are not the same case. When intPersona or intCredito is missing from the link, the page must behave exactly as it does now: no load, no message, and an early return in the save handlers. Only a value that is present but bad gets reported. So the handlers keep their `!= null` / `== null` checks on the raw QueryString value, and they call the helper only after that check. A link with only intCredito never touches the person branch.

MuestraMensaje registers its script under the fixed key "Mensaje", and its comment says only the first registration in a request takes effect. On load, the person id and the credit id can both be bad. So Page_LoadComplete will collect its problems into one string and call MuestraMensaje once at the end, and only when that string is not empty. If it called the method once for each problem, the second message would be silently lost. The collected text is trimmed before it is shown, because every part ends with a trailing space.

On load there is one more case: intCredito is valid, but neither service returns a row. The comment there already says either credit may be missing. Today, when both are missing, the controls are simply left empty. I will add a "not found" line with the id to the collected message. This is the same situation that later produces the blank alert on save, and the user should learn about it before filling anything in.

btnGuardaPersona_Click does not convert intPersona at all. It only requires the key to be present, then sends whatever wucPersonaPromocion1.ObtieneDatos returns. With an invalid id the person was never loaded, so the save would push whatever the control holds, probably empty fields. After the null check I will run the helper and, when it fails, show that the id is not valid and return before the client is created. A valid id leaves the rest of the handler as it is. The success and error texts and the session-based shAreaCaptura stay the same.

btnGuardaCredito_Click gets the same early rejection for a bad intCredito. Then it passes the parsed id to both fetchers. When both credits come back null, it now shows a not-found message and returns. It no longer falls through to the blank alert. Because that case returns early, the following guard can be reduced to a plain `!Page.IsValid` test. Its first clause is now always true at that point. The per-kind Page.Validate calls and the insert logic after them stay the same, so the combined message described in the existing comment still comes out word for word when both credits exist.

For the message severity I pass 2 to MuestraMensaje for all the new messages, which matches the value btnGuardaPersona_Click already uses when the service reports a failure. The texts are in Spanish without accents, like the existing "Se guardo el credito empresarial." messages. They run through the same JavaScriptStringEncode path, so nothing extra is needed for quoting.

Here is one example. "?intCredito=abc" on the first GET currently throws FormatException inside Page_LoadComplete. With the new code the page renders, both credit controls stay empty, and the alert reads "El identificador de credito de la liga no es valido." Pressing the credit save button on that page shows the same text and calls neither service. The old code would have thrown there too, inside ObtieneCreditoEmpresarial.

A second example is "?intPersona=7&intCredito=0". Today the person loads, both services are queried with 0, and the credit controls stay empty in silence. Saving a credit then shows an empty alert. With the new code the person still loads, the load alert says the credit id is not valid, and the save shows that same message instead of a blank one. For a link like "?intCredito=12", where the credit exists, everything behaves as before. The page-navigation test that opens the page with a real credit id should therefore see the same page.

Tests should pin down a few cases. The first load must not throw for "abc", for an empty value, for an overflowing number, for "0" and for "-1", and each must produce the not-valid alert. A link without intPersona must still load without any alert. A valid credit id with no matching rows must produce the not-found text. When both ids are bad, one request must produce a single alert that carries both sentences. For the buttons, an invalid id must lead to no service call, and a valid id with existing credits must still produce the existing success texts.

Nothing else in the file depends on Convert.ToInt32 for these ids. Convert.ToInt16 on the session department stays untouched: it reads session state, not the link, and turning null into 0 there is documented behaviour. No new imports are needed, because int.TryParse comes from System, which the file already uses.

@@ -51,26 +51,46 @@
         {
             if (!IsPostBack)
             {
-                // Convert.ToInt32 throws FormatException when the value is not numeric, for
-                // example "abc".
+                // A present id that is not numeric, does not fit an int or is not positive (for
+                // example "abc", "" or "0") is reported instead of throwing. All problems found are
+                // joined into one message, because only the first MuestraMensaje of a request shows.
+                string mensaje = "";
+                int intPersona;
                 if (Request.QueryString["intPersona"] != null)
-                    wucPersonaPromocion1.CargaDatos(Convert.ToInt32(Request.QueryString["intPersona"]));
-
+                {
+                    if (ObtieneIdLiga("intPersona", out intPersona))
+                        wucPersonaPromocion1.CargaDatos(intPersona);
+                    else
+                        mensaje += "El identificador de persona de la liga no es valido. ";
+                }
+
+                int intCredito;
                 if (Request.QueryString["intCredito"] != null)
                 {
-                    // Both credit kinds are looked up with the same intCredito id. Either may be
-                    // missing, and only the ones found fill their controls.
-                    ixneRa.CreditoEmpresarialService.CreditoEmpresarial credEmp = ObtieneCreditoEmpresarial();
-                    if (credEmp != null)
-                        wucCredEmpresCredito1.LlenaDatos(credEmp);
-                    ixneRa.InterfaceServiceCreditHipot.CreditoHipotecario credHipo = ObtieneCreditoHipotecario();
-                    if (credHipo != null)
-                        wucCredHipotecsCredito1.CargaInformacion(credHipo);
+                    if (!ObtieneIdLiga("intCredito", out intCredito))
+                        mensaje += "El identificador de credito de la liga no es valido. ";
+                    else
+                    {
+                        // Both credit kinds are looked up with the same intCredito id. Either may be
+                        // missing, and only the ones found fill their controls; when neither exists
+                        // the user is told.
+                        ixneRa.CreditoEmpresarialService.CreditoEmpresarial credEmp = ObtieneCreditoEmpresarial(intCredito);
+                        if (credEmp != null)
+                            wucCredEmpresCredito1.LlenaDatos(credEmp);
+                        ixneRa.InterfaceServiceCreditHipot.CreditoHipotecario credHipo = ObtieneCreditoHipotecario(intCredito);
+                        if (credHipo != null)
+                            wucCredHipotecsCredito1.CargaInformacion(credHipo);
+                        if (credEmp == null && credHipo == null)
+                            mensaje += "No se encontro el credito " + intCredito + ". ";
+                    }
                 }
-            }
-        }
-
-        private ixneRa.CreditoEmpresarialService.CreditoEmpresarial ObtieneCreditoEmpresarial()
+
+                if (mensaje != "")
+                    MuestraMensaje(mensaje.Trim(), 2);
+            }
+        }
+
+        private ixneRa.CreditoEmpresarialService.CreditoEmpresarial ObtieneCreditoEmpresarial(int intCredito)
         {
             ixneRa.CreditoEmpresarialService.CreditoEmpresarialServiceClient rsCreditoEmp = new ixneRa.CreditoEmpresarialService.CreditoEmpresarialServiceClient();
             try
@@ -78,7 +98,7 @@
                 // FirstOrDefault gives null when the service returns no rows, which is what
                 // callers test for. The client is closed in finally, and any exception still
                 // propagates.
-                return rsCreditoEmp.ListarCreditoEmpresarial(Convert.ToInt32(Request.QueryString["intCredito"])).FirstOrDefault();
+                return rsCreditoEmp.ListarCreditoEmpresarial(intCredito).FirstOrDefault();
             }
             finally
             {
@@ -86,12 +106,12 @@
             }
         }
 
-        private ixneRa.InterfaceServiceCreditHipot.CreditoHipotecario ObtieneCreditoHipotecario()
-        {
-            // The request object carries only iOperacionId, taken from intCredito; its other
-            // members keep their default values.
+        private ixneRa.InterfaceServiceCreditHipot.CreditoHipotecario ObtieneCreditoHipotecario(int intCredito)
+        {
+            // The request object carries only iOperacionId, taken from the already validated
+            // intCredito id; its other members keep their default values.
             ixneRa.InterfaceServiceCreditHipot.CreditoHipotecario credHipo = new ixneRa.InterfaceServiceCreditHipot.CreditoHipotecario();
-            credHipo.iOperacionId = Convert.ToInt32(Request.QueryString["intCredito"]);
+            credHipo.iOperacionId = intCredito;
             ixneRa.InterfaceServiceCreditHipot.IinterfacesServiceCreditHipotClient rsCreditHipo = new ixneRa.InterfaceServiceCreditHipot.IinterfacesServiceCreditHipotClient();
             try
             {
@@ -106,9 +126,15 @@
         protected void btnGuardaPersona_Click(object sender, EventArgs e)
         {
             // The click does nothing unless validation passed and intPersona is present in the
-            // query string.
+            // query string. A present but invalid intPersona is reported and nothing is saved.
             if (!Page.IsValid || Request.QueryString["intPersona"] == null)
                 return;
+            int intPersona;
+            if (!ObtieneIdLiga("intPersona", out intPersona))
+            {
+                MuestraMensaje("El identificador de persona de la liga no es valido.", 2);
+                return;
+            }
             ixneRa.InterfacesServicePersonas.IinterfacesServicePersonasClient rsDatosPersona = new ixneRa.InterfacesServicePersonas.IinterfacesServicePersonasClient();
             ixneRa.InterfacesServicePersonas.ServiceResult resultado;
             try
@@ -129,17 +155,30 @@
         {
             if (Request.QueryString["intCredito"] == null)
                 return;
+            int intCredito;
+            if (!ObtieneIdLiga("intCredito", out intCredito))
+            {
+                MuestraMensaje("El identificador de credito de la liga no es valido.", 2);
+                return;
+            }
             // The credits are fetched again from the services on each click rather than kept from
             // the first load.
-            ixneRa.CreditoEmpresarialService.CreditoEmpresarial credEmp = ObtieneCreditoEmpresarial();
-            ixneRa.InterfaceServiceCreditHipot.CreditoHipotecario credHipo = ObtieneCreditoHipotecario();
+            ixneRa.CreditoEmpresarialService.CreditoEmpresarial credEmp = ObtieneCreditoEmpresarial(intCredito);
+            ixneRa.InterfaceServiceCreditHipot.CreditoHipotecario credHipo = ObtieneCreditoHipotecario(intCredito);
+            // With no credit of either kind there is nothing to save; say so instead of showing
+            // an empty alert.
+            if (credEmp == null && credHipo == null)
+            {
+                MuestraMensaje("No se encontro el credito " + intCredito + ".", 2);
+                return;
+            }
             // Validation groups run only for credit kinds that exist, so fields belonging to an
             // absent credit cannot block the save.
             if (credEmp != null)
                 Page.Validate("vsg_CredEmpres");
             if (credHipo != null)
                 Page.Validate("vsg_CredHipot");
-            if ((credEmp != null || credHipo != null) && !Page.IsValid)
+            if (!Page.IsValid)
                 return;
 
             string mensaje = "";
@@ -161,6 +200,20 @@
             MuestraMensaje(mensaje, 1);
         }
 
+        // Lee un identificador de la liga. Returns false when the value is missing, not numeric,
+        // too large for an int or not positive, instead of throwing FormatException or
+        // OverflowException as Convert.ToInt32 would.
+        private bool ObtieneIdLiga(string strNombre, out int intId)
+        {
+            string strValor = Request.QueryString[strNombre];
+            if (strValor == null || !int.TryParse(strValor, out intId) || intId <= 0)
+            {
+                intId = 0;
+                return false;
+            }
+            return true;
+        }
+
         public void MuestraMensaje(string mensaje, short sintTipo)
         {
             // JavaScriptStringEncode escapes quotes and line breaks so the text stays inside the
